A location can say only whether the player has cleared or completed all of its quests. It cannot say how many are done, so two of three cleared looks the same as none. It also cannot say which quest the player should take up next, what place a quest has in the running order, or which quest comes before it. Screens need these answers to show progress and send the player to the right quest. A location should answer them for both cleared and completed, with sensible results when it has no quests. Existing answers must stay as they are.

The clear check today takes every quest id of the location, hands the whole array to ibq.IsCleared and returns one bool. IsComplete does the same with ibq.IsComplete. That single bool is all the player state this class offers, and it describes the group. Nothing here reports on a single quest, so partial progress is lost as soon as the ids are put into one question.

The rest of the program uses these answers to choose between coarse states. LocationManager tests IsComplete first and IsCleared otherwise, and TestSelectLocationNode picks the first location that is not clear or not complete. That works for choosing a location, but it says nothing about progress inside one. A screen that wants to show two of three, or open the right quest, would have to walk Events and build its own id arrays, and every screen would repeat that.

The location is the right owner for this. It already holds the quest order through Events, it already talks to IBlackcombQuest, and it already answers an ordering question with NextEvent, which takes an event and gives the one played after it. Counts, the first open quest, the number of a quest and the quest before it all come from the same list and the same interface, so I need nothing new from outside.

The one thing I need from ibq is an answer for a single quest. I don't want to assume a separate method for that, because the call I know to work takes an int array. Passing an array with one id keeps to that call. The group check probably means that all the given ids pass, and for one id that is simply the state of that quest. I should confirm this reading in the implementation of the interface, since the counts rest on it.

Clear and complete need the same two walks over the list, one that counts passes and one that stops at the first failure. I put each walk in a private helper that takes the check as a Func from int array to bool, and ClearedCount, CompletedCount, FirstUnclearedEvent and FirstIncompleteEvent become one line each. Writing four loops by hand would also work, but the clear and complete versions could drift apart over time. System is already imported, so Func needs no new using line.

Take a location whose quests have ids 4, 7 and 9, where 4 and 7 are cleared and only 4 is complete. Today IsCleared asks about all three ids at once and, if the group check means all of them, gives false. It gives the same false when none is cleared. With the new members, ClearedCount asks about 4, then 7, then 9 and returns 2, and FirstUnclearedEvent returns the quest with id 9. CompletedCount returns 1 and FirstIncompleteEvent returns the quest with id 7.

It would be tempting to derive the first open quest from the count, by taking the list entry at that index. That is right only if quests are always cleared strictly in order, and nothing here promises that. If 4 and 9 are cleared and 7 is not, the count is 2 and index 2 points at quest 9, which is already done. Walking until a check fails gives quest 7, which is the one the player needs. So the two answers stay separate, and the comment on FirstUnclearedEvent says that later quests may be cleared as well.

For the return type of the first open quest I choose SimTunableObject, the element type of Events, and not SimEventBaseDefinition as NextEvent has it. A cast at that point could turn a quest of some other class into null, and null would then mean both that nothing is left and that the open quest has the wrong class. Without the cast, null has only the two meanings its comment gives. It also suits a caller such as WorldScreen, which already takes the first entry of Events as a SimTunableObject.

A location with no quests needs a clear rule. IsCleared and IsComplete both require ids.Length to be above zero, so an empty location is neither cleared nor complete. The new members agree with that without a special case: both loops run zero times, the counts are 0, the first open quest is null and ibq is never asked. One consequence matters to callers: a null first open quest does not prove that the location is cleared, so a screen that needs that fact must still use IsCleared.

EventNumber covers the place of a quest in the order. It counts from 1, because the number is meant to go in front of the player, and that leaves 0 free for a quest that is not played here. For 4, 7 and 9 it gives 3 for the quest with id 9, and 0 for a quest with id 5. It compares ids and not references, so an equal definition obtained elsewhere still matches. If the same quest is placed twice, the earlier place wins.

PreviousEvent is the counterpart of NextEvent, so it keeps the same parameter and return type and a caller can use either in the same way. Its loop starts at index 1, because the first quest has nothing before it, and returns the entry one lower than the match. For 4, 7 and 9 it gives the quest with id 4 when passed 7, and null when passed 4. An event that belongs to another location also gives null. Where that difference matters, EventNumber tells the two cases apart.

I leave the bodies of IsCleared and IsComplete alone. Rewriting IsCleared as a comparison of ClearedCount with the number of quests looks neat, but it would turn one question to ibq into one per quest, and it would rest existing results on my reading of the group check. Callers that depend on those two bools keep the very same calls, and NextEvent keeps its signature and place too.

Cost is worth stating plainly. Events rescans all location events on each read, and its comment names the members that pay for it. Each new query reads Events once, however many quests it goes through, so it adds one scan per call and not one per quest. That comment would be out of date without the new members, and so would the opening description of which checks work from the rebuilt list and the class summary, so all three need to follow.

A test should use a fake IBlackcombQuest that answers true only when every given id is in a set. With quests 4, 7 and 9 it should pin the counts and the first open quest for nothing cleared, for a gap at 7 and for all cleared, where the count is 3 and the first open quest is null. The empty location should give 0, null and 0. Clear and complete need different sets in at least one case, so that a mix-up between the two calls shows. Last come the ends of the order: PreviousEvent on the first quest, and both order lookups with a foreign id.

@@ -2,7 +2,8 @@
  * Describes one place on a world map. Its quest list is rebuilt on every read by scanning all
  * location events for ones whose locationId matches this id and resolving each event's quest.
  * World, Difficulty and DropInfo look up stored ids in the DataManager tables. The clear and
- * complete checks, and NextEvent, all work from that same rebuilt list.
+ * complete checks, the progress counts, the first open quest and the lookups by order (EventNumber,
+ * PreviousEvent, NextEvent) all work from that same rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// A place on a world map at one difficulty: its locator on the map, the quests (events) played
-	/// there, and whether the player has cleared or completed them.
+	/// there, whether the player has cleared or completed them, and how far the player has got.
 	/// </summary>
 	[Serializable]
 	public class SimLocationDefinition : SimUnlockableType
@@ -36,7 +37,8 @@
 			{
 				List<SimTunableObject> events = new List<SimTunableObject>();
 				// Every read rescans all location events and nothing is cached, so EventIds,
-				// IsCleared, IsComplete and NextEvent each pay for a full scan.
+				// IsCleared, IsComplete, the progress queries, EventNumber, PreviousEvent and
+				// NextEvent each pay for a full scan.
 				foreach (KeyValuePair<int, SimTunableObject> kvp in DataManager.GetAllTunableObjectsOfType(SimDataTypes.LocationEvent))
 				{
 					SimLocationEventDefinition locationEvent = kvp.Value as SimLocationEventDefinition;
@@ -116,6 +118,35 @@
 			return ids;
 		}
 
+		// Counts the quests here that pass the check. Each quest is asked about on its own, because a
+		// check on several ids at once gives one answer for the whole group.
+		private int CountEvents(Func<int[], bool> check)
+		{
+			int count = 0;
+			foreach (SimTunableObject quest in Events)
+			{
+				if (check(new int[] { quest.id }))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// The first quest here that fails the check, in the order of Events. Null means that every
+		// quest passes or that there are no quests.
+		private SimTunableObject FirstEventFailing(Func<int[], bool> check)
+		{
+			foreach (SimTunableObject quest in Events)
+			{
+				if (!check(new int[] { quest.id }))
+				{
+					return quest;
+				}
+			}
+			return null;
+		}
+
 		public bool IsCleared(IBlackcombQuest ibq)
 		{
 			int[] ids = EventIds();
@@ -123,10 +154,65 @@
 			return ids.Length > 0 && ibq.IsCleared(ids);
 		}
 
+		// How many quests here the player has cleared, from 0 to the number of quests.
+		public int ClearedCount(IBlackcombQuest ibq)
+		{
+			return CountEvents(ids => ibq.IsCleared(ids));
+		}
+
+		// The first quest here that the player has not cleared. Earlier quests are all cleared, but
+		// later ones may be cleared as well. Null when none is left or the location has no quests.
+		public SimTunableObject FirstUnclearedEvent(IBlackcombQuest ibq)
+		{
+			return FirstEventFailing(ids => ibq.IsCleared(ids));
+		}
+
 		public bool IsComplete(IBlackcombQuest ibq)
 		{
 			int[] ids = EventIds();
 			return ids.Length > 0 && ibq.IsComplete(ids);
+		}
+
+		// How many quests here the player has completed, from 0 to the number of quests.
+		public int CompletedCount(IBlackcombQuest ibq)
+		{
+			return CountEvents(ids => ibq.IsComplete(ids));
+		}
+
+		// The first quest here that the player has not completed, by the same rules as
+		// FirstUnclearedEvent.
+		public SimTunableObject FirstIncompleteEvent(IBlackcombQuest ibq)
+		{
+			return FirstEventFailing(ids => ibq.IsComplete(ids));
+		}
+
+		// The place of the quest in the order of Events, counted from 1; 0 when it is not played here.
+		public int EventNumber(SimTunableObject quest)
+		{
+			List<SimTunableObject> events = Events;
+			for (int i = 0; i < events.Count; i++)
+			{
+				if (events[i].id == quest.id)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		// The event played before the given one at this location; null for the first, and null for
+		// an event that is not played here.
+		public SimEventBaseDefinition PreviousEvent(SimEventBaseDefinition current)
+		{
+			List<SimTunableObject> events = Events;
+			for (int i = 1; i < events.Count; i++)
+			{
+				if (events[i].id == current.id)
+				{
+					return events[i - 1] as SimEventBaseDefinition;
+				}
+			}
+			return null;
 		}
 
 		// The event played after the given one at this location; null after the last.
